Every settings dialog opened from the item command panel (menu items, condiments, payment methods, tables, tickets, course management and the rest) is created with `new` and shown with `ShowDialog`, and then simply dropped. A modal form is not disposed when it closes, so each click leaves a whole form behind with its window handles, fonts and child controls until the garbage collector gets to it. Back-office staff open these dialogs over and over in one session.

Each dialog opened from this panel should be released as soon as the user closes it, even when showing it fails. What the user sees must stay exactly the same.

Every click handler on this panel except the empty `ll_zf_LinkClicked` follows the same shape. It constructs a dialog form, applies a font with `common.setFont` (except in the price, item list and promotion handlers), attaches a help file with `common.setHelp` (or `common.setChmHelp` for the item list, and none for promotion), sometimes calls a preparation method such as `MoveLocation`, `ResetParam` or `reBuidForm`, and ends with `ShowDialog()`. The local variable then goes out of scope and nothing else happens to the form.

That is the weakness. When a form is shown modally with `ShowDialog`, closing it only hides it. Unlike a modeless `Show`, the form is not disposed when it closes, because the caller is expected to read results from it afterwards and dispose it. The underlying window handle, the handles of every child control, any GDI objects the form created, and whatever `setFont` attached all stay alive until a finalizer eventually runs. In a back-office screen where someone opens the item list, edits, closes it and opens it again a dozen times, those forms pile up. Handle-heavy forms like the table manager or the item list make it worse, and WinForms has a per-process handle ceiling that such leaks creep towards.

None of the handlers reads anything back from the dialog after `ShowDialog` returns. None of them checks the `DialogResult`, and the return value is discarded in every case. So disposing the form immediately after `ShowDialog` returns cannot change behaviour that any handler relies on. Each dialog presumably saves its own changes to the database before it closes, since the panel never asks it for data.

There are two obvious ways to fix this. The first is to wrap each handler body in a `using` statement around the dialog variable. That is the textbook form, but it means re-indenting every handler and moving the setup calls inside a new block, nineteen times over. That is a lot of churn for code whose only faulty part is the last line. The second way is a single private helper that shows a form modally and disposes it in a `finally`. Then the final `X.ShowDialog();` of each handler becomes a call to that helper with the same form. I prefer the second. The change stays in one line per handler, the setup order in every handler stays exactly as it is, and there is one place that documents why the panel disposes its dialogs.

The helper takes a `Form` and does `try { dialog.ShowDialog(); } finally { dialog.Dispose(); }`. `Form` comes from `System.Windows.Forms`, which the file already imports, so no new using directive is needed. I make it `static` because it touches no panel state. Its comment explains that `ShowDialog` does not dispose the form, since that is the non-obvious fact a later reader needs to see.

The `finally` matters for the course handler, `ll_tc_LinkClicked`. It wraps its body in a `try` whose `catch` only computes `GetBaseException()` and throws the result away. If `ShowDialog` throws there, the current code leaves the half-shown form undisposed and the exception vanishes. With the helper, the form is disposed on the way out, and the exception still reaches the existing `catch` and is swallowed exactly as before. I am not changing that swallowing here. It is a separate question, and this task is only about releasing forms.

One edge case I accept is an exception thrown between the constructor and the helper call, for example inside `setFont`, `setHelp`, `MoveLocation` or `ResetParam`. Then the helper never runs and that one form is not disposed. That is the same as today, and it is no regression. Closing that gap would need the full `using` rewrite. These setup calls probably only set properties, so I judge the narrower fix to be enough for the real leak, which is the normal open-and-close path.

The item list handler, `ll_cplb_LinkClicked`, needs care because its `ShowDialog` sits inside the `if (hasMenuAccess || login.is_traning)` branch, one indentation level deeper. The helper call replaces it at that same depth. The access check, the SQL query text and the warning message box in the `else` branch stay untouched. When access is denied, no form is constructed, so there is nothing to dispose.

Two handlers need unique anchors. `ll_xfxz_Click` and `ll_xfxz_LinkClicked` have identical bodies, so `itemConsumeLimit.ShowDialog();` occurs twice. I tell the two apart by the handler declaration that follows each one, `ll_jgfa_LinkClicked` after the first and `ll_tc_LinkClicked` after the second. Both get the same replacement. The `LinkClicked` variant is not wired to a strip in the layout method, but another file may hook it up, so I change it for consistency and do not delete it.

The same reasoning applies to `ll_cpfl_LinkClicked` and `ll_promotion_LinkClicked`. Neither is attached in `LayoutCommandStrip2`, but both are private handlers that may be wired elsewhere, and both construct and show a dialog. I convert them too, so that no place in the panel can still open a dialog without releasing it. `ll_zf_LinkClicked` is empty and needs nothing.

Here is a concrete case. Suppose a user clicks the table strip three times in a row, closing the dialog each time. Today `ll_ztgl_Click` constructs three `CyveTix.tables` forms. Each one has its handle created by `ShowDialog`, is hidden on close and is then left for the finalizer, so three live forms and their child-control handles exist afterwards. With the helper, each `ShowDialog` returns, `Dispose` runs immediately, and after the third click no `tables` form from this panel still holds a handle. As a second case, suppose the course dialog throws while loading. Today the catch swallows the error and the form is neither shown properly nor disposed. Afterwards it is disposed in the `finally`, and the user sees the same nothing they see today.

Nothing a caller of this panel can observe changes. The constructor, `LayoutCommandStrip2`, the positions and texts of the strips, and the event wiring all stay the same. Every handler keeps its name and signature. The helper is private. Each dialog still receives its font, help file and any preparation call in the same order before it appears. The only difference is that the form object is dead after the user closes it, and no handler touches it after that point.

For a test, I would open each dialog through its handler with a form that closes itself on `Shown`, then assert that the form's `IsDisposed` is true after the handler returns. A second case should make the course dialog throw from `Load` and check both that the handler does not rethrow and that the form is disposed. A third should cover the item list path with a user whose `open_menu_item` is not "True" and who is not in training. It should confirm that the warning still appears and that no form is created.

@@ -56,13 +56,28 @@
             this.PerformLayout();
         }
 
+        // ShowDialog only hides a form when it closes; it is not disposed.
+        // Every dialog opened from this panel is released here once the
+        // user has finished with it, even if showing it fails.
+        private static void ShowModalAndDispose(Form dialog)
+        {
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
         private void ll_xfxz_Click(object sender, System.EventArgs e)
         {
             CyveTix.consumeLimite itemConsumeLimit = new CyveTix.consumeLimite();
             common.setFont(itemConsumeLimit);
             string chmPath = LanguageResources.help_dlg_xfxz;
             common.setHelp(itemConsumeLimit, chmPath);
-            itemConsumeLimit.ShowDialog();
+            ShowModalAndDispose(itemConsumeLimit);
         }
 
         private void ll_jgfa_LinkClicked(object sender, System.EventArgs e)
@@ -70,7 +85,7 @@
             CyveTix.main_panels.ItemPrice dialog_itemPrice = new CyveTix.main_panels.ItemPrice();
             string chmPath = LanguageResources.help_dlg_jgfa;
             common.setHelp(dialog_itemPrice, chmPath);
-            dialog_itemPrice.ShowDialog();
+            ShowModalAndDispose(dialog_itemPrice);
         }
         private void ll_gmy_LinkClicked(object sender, System.EventArgs e)
         {
@@ -78,7 +93,7 @@
             common.setFont(dialog_allergenManage);
             string chmPath = LanguageResources.help_dlg_allergen;
             common.setHelp(dialog_allergenManage, chmPath);
-            dialog_allergenManage.ShowDialog();
+            ShowModalAndDispose(dialog_allergenManage);
         }
         private void ll_ztgl_Click(object sender, System.EventArgs e)
         {
@@ -87,7 +102,7 @@
             string chmPath = LanguageResources.help_dlg_ztgl;
             common.setHelp(dialog_tables, chmPath);
             dialog_tables.MoveLocation();
-            dialog_tables.ShowDialog();
+            ShowModalAndDispose(dialog_tables);
         }
         private void ll_ktxf_Click(object sender, System.EventArgs e)
         {
@@ -96,7 +111,7 @@
             string chmPath = LanguageResources.help_dlg_ktgl;
             common.setHelp(dialog_defaultItems, chmPath);
             dialog_defaultItems.MoveLocation();
-            dialog_defaultItems.ShowDialog();
+            ShowModalAndDispose(dialog_defaultItems);
         }
 
         private void ll_cpfl_LinkClicked(object sender, System.EventArgs e)
@@ -105,7 +120,7 @@
             common.setFont(dialog_itemClass);
             string chmPath = LanguageResources.help_dlg_cplb;
             common.setHelp(dialog_itemClass, chmPath);
-            dialog_itemClass.ShowDialog();
+            ShowModalAndDispose(dialog_itemClass);
         }
         private void ll_ggsd_LinkClicked(object sender, System.EventArgs e)
         {
@@ -113,7 +128,7 @@
             common.setFont(dialog_itemUnit);
             string chmPath = LanguageResources.help_dlg_ggsd;
             common.setHelp(dialog_itemUnit, chmPath);
-            dialog_itemUnit.ShowDialog();
+            ShowModalAndDispose(dialog_itemUnit);
         }
         private void ll_fwf_LinkClicked(object sender, System.EventArgs e)
         {
@@ -121,7 +136,7 @@
             common.setFont(dialog_itemService);
             string chmPath = LanguageResources.help_dlg_fwf;
             common.setHelp(dialog_itemService, chmPath);
-            dialog_itemService.ShowDialog();
+            ShowModalAndDispose(dialog_itemService);
         }
         private void ll_zf_LinkClicked(object sender, System.EventArgs e)
         {
@@ -138,7 +153,7 @@
             {
                 CyveTix.main_panels.ItemList dialog_itemList = new CyveTix.main_panels.ItemList();
                 common.setChmHelp(dialog_itemList);
-                dialog_itemList.ShowDialog();
+                ShowModalAndDispose(dialog_itemList);
             }
             else
             {
@@ -151,7 +166,7 @@
             common.setFont(dialog_itemDiscount);
             string chmPath = LanguageResources.help_dlg_zk;
             common.setHelp(dialog_itemDiscount, chmPath);
-            dialog_itemDiscount.ShowDialog();
+            ShowModalAndDispose(dialog_itemDiscount);
         }
 
         private void ll_cpgq_LinkClicked(object sender, System.EventArgs e)
@@ -161,7 +176,7 @@
             string chmPath = LanguageResources.help_dlg_cpgq;
             common.setHelp(setItemNum, chmPath);
             setItemNum.reBuidForm();
-            setItemNum.ShowDialog();
+            ShowModalAndDispose(setItemNum);
         }
         private void ll_twpz_LinkClicked(object sender, System.EventArgs e)
         {
@@ -170,7 +185,7 @@
             itemTw.ResetParam();
             string chmPath = LanguageResources.help_dlg_twpz;
             common.setHelp(itemTw, chmPath);
-            itemTw.ShowDialog();
+            ShowModalAndDispose(itemTw);
         }
 
         private void ll_xfxz_LinkClicked(object sender, System.EventArgs e)
@@ -179,7 +194,7 @@
             common.setFont(itemConsumeLimit);
             string chmPath = LanguageResources.help_dlg_xfxz;
             common.setHelp(itemConsumeLimit, chmPath);
-            itemConsumeLimit.ShowDialog();
+            ShowModalAndDispose(itemConsumeLimit);
         }
         private void ll_tc_LinkClicked(object sender, System.EventArgs e)
         {
@@ -189,7 +204,7 @@
                 common.setFont(dialog_courseManager);
                 string chmPath = LanguageResources.help_dlg_tc;
                 common.setHelp(dialog_courseManager, chmPath);
-                dialog_courseManager.ShowDialog();
+                ShowModalAndDispose(dialog_courseManager);
             }catch (Exception ex){
                 
                 System.Exception baseEx = ex.GetBaseException();
@@ -203,7 +218,7 @@
             dialog_PayMethod.ResetParam();
             string chmPath = LanguageResources.help_dlg_zffs;
             common.setHelp(dialog_PayMethod, chmPath);
-            dialog_PayMethod.ShowDialog();
+            ShowModalAndDispose(dialog_PayMethod);
         }
 
         private void ll_djq_LinkClicked(object sender, System.EventArgs e)
@@ -212,7 +227,7 @@
             common.setFont(dialog_ticket);
             string chmPath = LanguageResources.help_dlg_djq;
             common.setHelp(dialog_ticket, chmPath);
-            dialog_ticket.ShowDialog();
+            ShowModalAndDispose(dialog_ticket);
         }
 
         private void ll_djqz_LinkClicked(object sender, System.EventArgs e)
@@ -221,7 +236,7 @@
             common.setFont(dialog_ticketClass);
             string chmPath = LanguageResources.help_dlg_djqz;
             common.setHelp(dialog_ticketClass, chmPath);
-            dialog_ticketClass.ShowDialog();
+            ShowModalAndDispose(dialog_ticketClass);
         }
 
         private void ll_xjmz_LinkClicked(object sender, System.EventArgs e)
@@ -230,12 +245,12 @@
             common.setFont(dialog_cashDenomination);
             string chmPath = LanguageResources.help_dlg_xjmz;
             common.setHelp(dialog_cashDenomination, chmPath);
-            dialog_cashDenomination.ShowDialog();
+            ShowModalAndDispose(dialog_cashDenomination);
         }
         private void ll_promotion_LinkClicked(object sender, System.EventArgs e)
         {
             CyveTix.main_panels.Promotion manager = new CyveTix.main_panels.Promotion();
-            manager.ShowDialog();
+            ShowModalAndDispose(manager);
         }
         protected override void Dispose(bool disposing)
         {
